Reap is an Event, so a player with spare buys can buy it twice in one turn and end up with two Golds set aside. At the start of the next turn each set-aside card gets its own choice. If the player plays the first-set-aside card first, the second choice plays nothing. That card then stays on the mat until a later turn.

Wanted: every set-aside card plays that turn, in whatever order the player picks. The mat should show what is left after each one is played.

Calling the two-argument Player_Action directly should play the card that has waited longest.

When Reap is bought, the gained Gold is pulled off its normal destination and added both to `_SetAsideCards[player]` and to the ReapSetAside mat. At the start of the owner's next turn, Player_TurnStarted walks that list. It queues one TurnStartedResolver per card, keyed by the event name joined with the card's UniqueId. Each resolver is given the loop index `i` as its Data. When the player picks a resolver, the delegate copies that index into the shared `_activeIndex` field and calls Player_Action. Player_Action reads `setAside[_activeIndex]`, retrieves that card from the mat, removes it from the list with `RemoveAt(_activeIndex)`, and plays it.

The weakness is that the index is captured when the resolvers are queued. The list is shortened every time a card is played. The key and the button text follow the card itself, but the Data only remembers where the card sat at the start of the turn.

Take two Reaps bought in one turn, giving Gold A at index 0 and Gold B at index 1. If the player resolves B first, Data 1 passes the `_activeIndex < setAside.Count` test against a count of 2. B is removed, and A is still at index 0, so the second choice works. If the player resolves A first, index 0 is removed and B slides to index 0. B's resolver still carries 1, and `1 < setAside.Count` is now `1 < 1`, which is false. Player_Action silently does nothing. The delegate still adds B's key to HandledBy, so B is not offered again that turn.

The list is not empty, so the TurnStarted hook stays on. B sits on the mat for another full turn before it is played. A player who buys Reap several times loses Golds to a turn's delay depending only on the order they click.

I want the resolver to carry the card it was made for, and Player_Action to find that card where it sits now. The Data slot already travels with the resolver. The delegate already reads it back with an explicit cast, so Data is a plain object and can hold the Card as easily as an int. The delegate will cast Data to Card and pass it to Player_Action.

Player_Action then looks the card up in the list by UniqueId. The key is already built from UniqueId, so that is the identity the rest of this code trusts. I do not compare with the list's own equality, because if Card equality is by name, two Golds would match each other. A small static helper walks the list with the indexer and Count, which the file already uses, and returns the position or -1.

With that, `_activeIndex` has no purpose. It was a mutable field on an Event object shared by every player, set in one place and read in the next. Dropping it removes the hidden coupling between the delegate and Player_Action.

One alternative is to recompute indices after each play, or to queue fresh resolvers once a card is played. Either fights the resolver model: resolvers are built once, guarded by the `HandledBy`/`Resolvers.ContainsKey` check, and re-adding them would need new keys. Another alternative is to capture the card in the closure and ignore Data. That works in C#, because a variable declared inside the loop body is captured per iteration. But the existing code deliberately routes through `Resolvers[key].Data`, and I keep that shape.

Player_Action is internal, and its two-argument form may be reached from elsewhere in the assembly, possibly from tests. I keep that signature. Without `_activeIndex` it has no card to point at, so it now plays the first card in the list, which is the one set aside longest. If the list is missing or empty it returns without doing anything, as the old form did when the index was out of range. The resolvers call a new overload that takes the chosen Card, and that overload holds the real work. The body after the lookup stays as it was: retrieve, message, remove, add an action only for Action cards, put into play, play, mark handled, and unhook TurnStarted when the list is empty.

While several choices are resolved one after another, the mat should show what is still waiting. Player_SetAside already calls `PlayerMats[TypeClass.ReapSetAside].Refresh(player)` after adding a card, but nothing refreshes the mat after one is taken off. I add the same call right after `RemoveAt`. The mat is sure to exist there, because Bought creates it before any card can be set aside.

There are a few edge cases. If a resolver's card is no longer in the list, for instance because End has already cleared the list or the resolution is replayed, the lookup returns -1. The overload then does nothing instead of playing whatever happens to sit at that index. For a single Reap nothing changes: one Gold, found at index 0, retrieved and played exactly as today. The HandledBy bookkeeping in the delegate stays as it is, so each card is still offered once per turn start.

The file's header comment says Player_Action plays "the chosen one". I extend it to say that each resolver carries its card, so set-aside cards can be played in any order. The comment inside the delegate, which explains copying the index into `_activeIndex`, becomes false and is rewritten to say Data holds the card itself.

A test should buy Reap twice for Alice in one turn and end the turn. At the next turn start it should resolve the first-set-aside Gold's choice before the second. Both Golds should be in play and the ReapSetAside mat should be empty, which is the same assertion the existing Menagerie tests already make on that mat. A second case should resolve them in the reverse order and expect the same outcome. A third should check that with a single Reap the Gold is played and no action is added.

@@ -3,8 +3,9 @@
  * normal arrival, and plays it at the start of the buyer's next turn. Bought hooks CardGained just
  * before the gain. Player_CardGained queues a resolver, and its Player_SetAside cancels the gain's
  * placement and moves the card onto the mat. The first set-aside card hooks TurnEnded, which hands
- * over to TurnStarted. At turn start one resolver is queued per card, and Player_Action plays the
- * chosen one.
+ * over to TurnStarted. At turn start one resolver is queued per card, carrying that card, and
+ * Player_Action plays the chosen card wherever it now sits in the list, so several set-aside cards
+ * can be played in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -120,17 +121,26 @@
                 {
                     e.Resolvers[key] = new TurnStartedResolver(e.Player, this, Resource.PlayCard.Replace("{card}", setAside[i].ToString()), delegate(IPlayer player, ref TurnStartedEventArgs eAction)
                     {
-                        // Data holds the loop index i, which is copied into the shared
-                        // _activeIndex just before Player_Action reads it.
-                        _activeIndex = (int)eAction.Resolvers[key].Data;
-                        Player_Action(eAction.Player, ref eAction);
+                        // Data holds the card itself, not its position, so the choice still points
+                        // at the right card after earlier choices have shortened the list.
+                        Player_Action(eAction.Player, ref eAction, (Card)eAction.Resolvers[key].Data);
                         eAction.HandledBy.Add(key);
-                    }, true, i);
+                    }, true, setAside[i]);
                 }
             }
         }
 
 	    internal void Player_Action(IPlayer player, ref TurnStartedEventArgs e)
+	    {
+		    // With no card named, the card that has waited longest is played.
+		    if (!_SetAsideCards.ContainsKey(player) || !_SetAsideCards[player].Any())
+		    {
+			    return;
+		    }
+		    Player_Action(player, ref e, _SetAsideCards[player][0]);
+	    }
+
+	    internal void Player_Action(IPlayer player, ref TurnStartedEventArgs e, Card chosen)
 	    {
 		    if (!_SetAsideCards.ContainsKey(player))
 		    {
@@ -138,12 +148,17 @@
 		    }
 		    CardCollection setAside = _SetAsideCards[player];
 
-		    if (_activeIndex >= 0 && _activeIndex < setAside.Count)
+		    // The chosen card is looked up by identity where it now sits, since earlier choices this
+		    // turn may have shifted it. A card no longer in the list is not played again.
+		    int index = IndexOfSetAside(setAside, chosen);
+		    if (index >= 0)
 		    {
-			    Card card = setAside[_activeIndex];
+			    Card card = setAside[index];
 			    Card cardRetrieved = e.Player.RetrieveCardFrom(TypeClass.ReapSetAside, card);
 			    player._Game.SendMessage(player, this, "Retrieve", card);
-			    setAside.RemoveAt(_activeIndex);
+			    setAside.RemoveAt(index);
+			    // The mat shows what is still waiting while further choices are made.
+			    player.PlayerMats[TypeClass.ReapSetAside].Refresh(player);
 			    // Unlike Delay, an action is added only when the card is an Action, so a Gold is
 			    // played without one.
 			    if (cardRetrieved.Category.HasFlag(Categories.Action))
@@ -171,8 +186,27 @@
             }
         }
 
+        /// <summary>
+        /// Finds the position of a set-aside card by its UniqueId, so that two cards with the same
+        /// name are told apart. Returns -1 when the card is no longer in the list.
+        /// </summary>
+        private static int IndexOfSetAside(CardCollection setAside, Card card)
+        {
+            if (card == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < setAside.Count; i++)
+            {
+                if (setAside[i].UniqueId == card.UniqueId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private readonly Dictionary<IPlayer, CardCollection> _SetAsideCards = new Dictionary<IPlayer, CardCollection>();
-        private int _activeIndex = -1;
     }
 
     /// <summary>
